Several small rules in the stock grid's edit handling are written out more than once, so they can drift apart. The "other" category's split into sh or sz at 300000 appears twice, and so does the rule that B-shares and Hong Kong quote to three decimals. Stripping a trailing percent sign from a ratio cell is done twice, with slightly different guards. Clearing the recorded Buy1Max is repeated, and two identical branches record a new Buy1Max. Each rule should be stated once, with no change to what any cell ends up holding.

The grid logic in this form keeps a handful of small business rules, and several of them are spelled out in more than one place. None of the copies disagree today, but the whole point of the form is that the market, the limit-up price and the target prices agree with each other. A rule that lives in two places can be changed in one and forgotten in the other, so I want each rule to have one home and the call sites to read as uses of it.

The first duplicate is the fallback for the "其他" category. GenCatMarketFromCode ends by setting cat to "其他" and then choosing market "sh" when int.Parse(code) is at least 300000 and "sz" otherwise. GenMarketFromCodeAndCat has its own copy of the same comparison, writing "sh" or "sz" straight into SchemCatMarket when the row's category is "其他". I pull that comparison into a small static helper that takes the code and returns the market string, and both places call it. In both places the code has already passed IsStockCode, so int.Parse cannot fail there. That stays true, and the helper's comment says so.

The second duplicate is the quote precision. UpdateBuy1Threhold rounds the limit-up price with cat == "B股" || cat == "港股" ? 3 : 2 decimals. UpdateTargetPrice tests the same pair of categories to pick between "0.000" and "0.00". The comment in UpdateBuy1Threhold even ties the two together: prices are rounded "as UpdateTargetPrice writes them". That is exactly the coupling that should be enforced by code rather than by a remark. A static helper returning the number of decimals for a category covers both. The limit-up rounding passes it to Math.Round directly. The target price builds its format as "0." followed by that many zeros, which yields exactly "0.000" or "0.00" as before. The two call sites read the category differently. UpdateBuy1Threhold uses Convert.ToString, so a null category becomes "" and gets 2 decimals. UpdateTargetPrice uses Value.ToString(), so a null category throws inside its try and is swallowed. I keep each site's own read, so those behaviours stay as they are.

The third duplicate is stripping a trailing percent sign. The Buy1Ratio branch of UpdateBuy1Threhold trims the cell and checks ratio.Length > 0 and LastIndexOf('%') at the last position. It then writes the bare number back. UpdateTargetPrice does the same but without the length check. I give this one helper that takes the row and the column name, trims, checks both conditions and writes back only when it actually strips something.

The missing length check in UpdateTargetPrice deserves a careful look, because it is where the two copies already differ. For an empty ratio, LastIndexOf('%') is -1 and ratio.Length - 1 is also -1. So the old condition is true, and Substring(0, -1) throws ArgumentOutOfRangeException into the empty catch. With the helper the empty text is not touched. The following decimal.Parse of "" throws FormatException into the same empty catch instead. Either way nothing is written to the ratio cell or the target cell. The comment above it, saying an empty or unparsable ratio ends in the empty catch and leaves the target as it was, stays accurate. A lone "%" goes the same way under both versions: it is stripped to "", written back, and then fails to parse.

A cell whose value is null throws a NullReferenceException at .Value.ToString() in both old copies. The helper reads the value in the same way, so it throws in the same situations. In UpdateTargetPrice that is caught as before. In the Buy1Ratio branch it was never caught, and it still is not. I leave that alone because it is not part of this cleanup.

Two worked examples. Suppose a user types " 5% " into SchemForwardHigh while High is blank and UsualBeforeOpenPrice is 10.00 on a 深市A股 row. Today the trimmed text "5%" becomes "5", is written back, the factor is 1.05, and SchemForwardHighB gets "10.50". With the helpers, the percent helper writes back "5". The decimals helper returns 2 for 深市A股, the format is "0.00", and the result is again "10.50". On a 港股 row it is "10.500" in both versions. For Buy1Ratio, typing "30%" writes back "30" and CalcBuy1ThreholdLb runs, exactly as now.

The fourth cleanup is inside UpdateBuy1Threhold. When the price sits at the limit-up price, there are two branches with identical bodies. The first is taken when !ValidCurPrice(row) holds, the second when buy1 > maxBuy1. Each sets Buy1Max to buy1.ToString() and calls CalcBuy1ThreholdLb. These collapse into one condition, !ValidCurPrice(row) || buy1 > maxBuy1. Because || short-circuits from the left, ValidCurPrice is still called first and on every pass through that block, as it is today. buy1 > maxBuy1 is only consulted when ValidCurPrice holds, which matches the old else-if. I put a short comment above the merged test, since "replace whatever its size" versus "only if larger" is the part a reader needs.

Clearing Buy1Max also repeats. Both the off-limit else branch and the catch set Buy1Max to null and call CalcBuy1ThreholdLb. I could restructure the try so the clearing happens once after it, but that would change what is inside the try. Today, if anything in the limit branch throws, including inside CalcBuy1ThreholdLb, the catch clears and recalculates. A flag-and-fall-through version would not catch the same things. So I keep the try and catch as they are and give the two-step clear a name: a private instance method placed just before CalcBuy1ThreholdLb, since it is that method's companion. Both spots call it. Its comment states what the recalculation then does. With a non-empty ratio and a null Buy1Max, CalcBuy1ThreholdLb empties the threshold. With a blank ratio it leaves the threshold alone and only resets the colour status.

I considered going further and turning the long prefix chain in GenCatMarketFromCode into a table of prefixes, categories and markets. That chain is repetitive, but each block is a distinct rule rather than a copy of another. Reshaping it is a larger change with its own risks to ordering. The Hong Kong rule, which takes any valid five-digit code before any prefix is checked, depends on order, for example. I also considered restructuring CalcBuy1ThreholdLb so SetColor4Buy1ThreholdStatus is called once. That would move the colour call out of its try, which subtly changes what the catch covers. I leave both for another time and keep this change to rules that really are written twice.

The new static helpers go together just before GenCatMarketFromCode's summary, next to IsStockCode and StartsWithAny, which are already small static code helpers. GenCatMarketFromCode is public and static, as is GenMarketFromCat, and neither signature changes. The new members are private, so nothing outside the form can come to depend on them. The comment on the fallback in GenCatMarketFromCode, with 700001 going to other/sh and 299999 to other/sz, is still true, and so is the Buy1Ratio branch's comment about "30%" becoming "30".

A test for this should pin the boundaries of each shared rule. The other-market helper should give "sh" for 300000 and 700001 and "sz" for 299999 and 123456. That same 123456 should still come out of GenCatMarketFromCode as 其他/sz. The decimals helper should give 3 for "B股" and "港股" and 2 for "沪市A股" and for "". For the percent helper, "30%" should write back "30", " 5 " should stay untouched, and "" and "%" should behave as described above.

On the Buy1Max side, a test at the limit price should check several cases. With ValidCurPrice false, a smaller Buy1 still replaces Buy1Max. With ValidCurPrice true, only a larger Buy1 does. An off-limit price or an unparsable UsualBeforeOpenPrice should clear Buy1Max and empty the threshold when a ratio is set.

@@ -121,6 +121,36 @@
         }
 
         /// <summary>
+        /// Market for a code in the "other" category, split by numeric value: 300000 and above
+        /// gives sh, anything below gives sz. The code must already have passed IsStockCode.
+        /// </summary>
+        private static string MarketForOtherCode(string code)
+        {
+            return int.Parse(code) >= 300000 ? "sh" : "sz";
+        }
+
+        /// <summary>
+        /// Decimal places prices are quoted to: three for B-shares and Hong Kong shares, two for
+        /// every other category, including an empty one.
+        /// </summary>
+        private static int QuoteDecimals(string cat)
+        {
+            return cat == "B股" || cat == "港股" ? 3 : 2;
+        }
+
+        /// <summary>
+        /// Strips one trailing percent sign from a ratio cell and writes the bare number back, so
+        /// "30%" becomes "30". A cell that is empty or has no trailing percent sign is left as it
+        /// is. A cell with no value throws, as reading it directly would.
+        /// </summary>
+        private static void StripTrailingPercent(DataGridViewRow row, string columnName)
+        {
+            string ratio = row.Cells[columnName].Value.ToString().Trim();
+            if (ratio.Length > 0 && ratio.LastIndexOf('%') == ratio.Length - 1)
+                row.Cells[columnName].Value = ratio.Substring(0, ratio.Length - 1);
+        }
+
+        /// <summary>
         /// Prefix groups are tried in order and the first match wins. Examples: "600519" gives
         /// Shanghai A-shares/sh, "159915" gives fund/sz, and "123456" matches nothing, so it
         /// becomes other/sz because it is below 300000. On an early return, cat and market keep
@@ -195,10 +225,7 @@
             // The fallback splits by numeric value: "700001" gives other/sh, and "299999" gives
             // other/sz.
             cat = "其他";
-            if (int.Parse(code) >= 300000)
-                market = "sh";
-            else
-                market = "sz";
+            market = MarketForOtherCode(code);
         }
 
         /// <summary>
@@ -217,10 +244,7 @@
             string cat = row.Cells["CatMarketFromCode"].Value.ToString();
             if (cat == "其他")
             {
-                if (int.Parse(code) >= 300000)
-                    row.Cells["SchemCatMarket"].Value = "sh";
-                else
-                    row.Cells["SchemCatMarket"].Value = "sz";
+                row.Cells["SchemCatMarket"].Value = MarketForOtherCode(code);
                 return;
             }
 
@@ -301,7 +325,7 @@
                     // gives 11.14. Both sides are formatted to three decimals before comparing, so
                     // 11.14 and 11.140 count as equal despite their different decimal scale.
                     string cat = Convert.ToString(row.Cells["CatMarketFromCode"].Value);
-                    decimal limitUpPrice = Math.Round(decimal.Parse(row.Cells["UsualBeforeOpenPrice"].Value.ToString()) * 1.1m, cat == "B股" || cat == "港股" ? 3 : 2, MidpointRounding.AwayFromZero);
+                    decimal limitUpPrice = Math.Round(decimal.Parse(row.Cells["UsualBeforeOpenPrice"].Value.ToString()) * 1.1m, QuoteDecimals(cat), MidpointRounding.AwayFromZero);
                     if (price.ToString("0.000") == limitUpPrice.ToString("0.000"))
                     {
                         decimal maxBuy1 = 0m;
@@ -310,12 +334,9 @@
                         if (row.Cells["Buy1Max"].Value != null)
                             maxBuy1 = decimal.Parse(row.Cells["Buy1Max"].Value.ToString());
                         decimal buy1 = decimal.Parse(row.Cells["Buy1"].Value.ToString());
-                        if (!ValidCurPrice(row))
-                        {
-                            row.Cells["Buy1Max"].Value = buy1.ToString();
-                            CalcBuy1ThreholdLb(row);
-                        }
-                        else if (buy1 > maxBuy1)
+                        // When ValidCurPrice fails the current Buy1 replaces Buy1Max whatever its
+                        // size; otherwise only a larger Buy1 is recorded.
+                        if (!ValidCurPrice(row) || buy1 > maxBuy1)
                         {
                             row.Cells["Buy1Max"].Value = buy1.ToString();
                             CalcBuy1ThreholdLb(row);
@@ -323,26 +344,19 @@
                     }
                     else
                     {
-                        row.Cells["Buy1Max"].Value = null;
-                        CalcBuy1ThreholdLb(row);
+                        ResetBuy1Max(row);
                     }
                 }
                 catch
                 {
-                    row.Cells["Buy1Max"].Value = null;
-                    CalcBuy1ThreholdLb(row);
+                    ResetBuy1Max(row);
                 }
             }
             else if (columnIndex == DataGrid.Columns["Buy1Ratio"].Index)
             {
                 // A trailing percent sign is stripped and the bare number is written back: "30%"
                 // becomes "30".
-                string ratio = row.Cells["Buy1Ratio"].Value.ToString().Trim();
-                if (ratio.Length > 0 && ratio.LastIndexOf('%') == ratio.Length - 1)
-                {
-                    ratio = ratio.Substring(0, ratio.Length - 1);
-                    row.Cells["Buy1Ratio"].Value = ratio;
-                }
+                StripTrailingPercent(row, "Buy1Ratio");
                 CalcBuy1ThreholdLb(row);
             }
             else if (columnIndex == DataGrid.Columns["Buy1ThreholdLb"].Index)
@@ -352,6 +366,16 @@
                 row.Cells["Buy1Ratio"].Value = "";
                 CalcBuy1ThreholdLb(row);
             }
+        }
+
+        /// <summary>
+        /// Clears the recorded Buy1Max and recalculates the threshold, which empties it unless the
+        /// ratio is blank.
+        /// </summary>
+        private void ResetBuy1Max(DataGridViewRow row)
+        {
+            row.Cells["Buy1Max"].Value = null;
+            CalcBuy1ThreholdLb(row);
         }
 
         /// <summary>
@@ -408,14 +432,9 @@
             {
                 try
                 {
-                    string ratio = row.Cells[ratioName].Value.ToString().Trim();
                     // An empty or unparsable ratio ends in the empty catch below, which leaves the
                     // target as it was.
-                    if (ratio.LastIndexOf('%') == ratio.Length - 1)
-                    {
-                        ratio = ratio.Substring(0, ratio.Length - 1);
-                        row.Cells[ratioName].Value = ratio;
-                    }
+                    StripTrailingPercent(row, ratioName);
 
                     decimal factor = 1 + decimal.Parse(row.Cells[ratioName].Value.ToString()) * 0.01m;
                     decimal basePrice = 0.0m;
@@ -428,10 +447,7 @@
 
                     decimal target = basePrice * factor;
                     string cat = row.Cells["CatMarketFromCode"].Value.ToString();
-                    if (cat == "B股" || cat == "港股")
-                        row.Cells[targetName].Value = target.ToString("0.000");
-                    else
-                        row.Cells[targetName].Value = target.ToString("0.00");
+                    row.Cells[targetName].Value = target.ToString("0." + new string('0', QuoteDecimals(cat)));
                 }
                 catch
                 {
